In CsGs mode, the Cs breakdown silently leaves out leaf items whose code is empty or has no CsGsDic entry, so its amounts can fall short of the list. Record what is left out as one further item named 其他措施, so readers can account for every leaf amount.

In CsGs mode FillCsInfo walks the Cs list and writes one item per leaf, named after the CSGS value for its code. A leaf with an empty code, or with a code that CsGsDic lacks, hits a continue and its Je goes nowhere. Nothing on the stack says that an amount was skipped, so someone adding up the breakdown gets less than the leaves hold and cannot tell why.

I want to gather those skipped amounts in the same loop and write them once, after it, as 其他措施. Writing one item per skipped leaf is the obvious alternative, but a leaf with an empty code has no key to write under, and an unlisted code has no CSGS name. Deriving the remainder from the list subtotal would also be worse, because any rounding of that subtotal would leak into the figure. Both skip conditions mean the same thing here, so they can share one branch.

Take three leaves: a listed code with Je 100, an empty code with Je 30 and an unlisted code with Je 20. Today only the item of 100 is written. With the change that item is still written first and unchanged, followed by 其他措施 with 50. If all three codes are listed, the remainder is 0 and no extra item appears, so fully mapped lists give the same items as now. Skipped amounts that cancel to exactly 0 also add nothing, which leaves the breakdown's sum correct.

Non-leaf items must stay out of the remainder, since their amounts probably repeat those of their children; the IsLeaf check still comes first. The early returns for other modes and list types stay in front of the loop, so nothing new appears there. A test should pin down the mixed case, the fully mapped case and a parent with an unlisted code. It still has to be checked that no CSGS value is already 其他措施, as the two items would then share a name.

@@ -137,27 +137,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillCsInfo(GcCatalog a, XmList xm, XmListType type, CalcInfoStack stack)
         {
-            // Items are added only in CsGs mode and only for Cs lists, from leaf items whose code
-            // has an entry in CsGsDic. The CSGS value is the item name, the code is the key, and
-            // Je is the amount.
+            // Items are added only in CsGs mode and only for Cs lists. A leaf item whose code has
+            // an entry in CsGsDic gets its own item: the CSGS value is the item name, the code is
+            // the key, and Je is the amount. The Je of all other leaf items is summed into one
+            // remainder item.
             if (a == null || xm == null || stack == null)
                 return;
             if (!ProjectPublic.IsCsGsMode())
                 return;
             if (type != XmListType.Cs)
                 return;
+            double qt = 0;
             foreach (XmItem item in xm)
             {
                 if (!item.IsLeaf)
                     continue;
                 string code = item.Xmbm;
-                if (string.IsNullOrEmpty(code))
+                if (string.IsNullOrEmpty(code) || !CsGsHelper.CsGsDic.ContainsKey(code))
+                {
+                    qt += item.Je;
                     continue;
-                if (!CsGsHelper.CsGsDic.ContainsKey(code))
-                    continue;
+                }
                 string name = CsGsHelper.CsGsDic[code].CSGS;
                 AddCalcedItem(stack, name, code, item.Je, 0);
             }
+            // A list whose leaf codes are all in CsGsDic gets no remainder item.
+            if (qt != 0)
+                AddCalcedItem(stack, "其他措施", "其他措施", qt, 0);
         }
 
 
